When a slash connects, the repeated damage always starts on the very first Update, so the first hit lands together with the contact itself. Code that starts the damage has no way to ask for a short wait before it, for example to let the slash effect lead in before the numbers appear. Let the caller choose how long the first hit waits, for enemies, special shots and barriers alike. Later hits should keep their usual spacing after it, and callers that ask for nothing must get exactly the timing they get today.

The rhythm of the damage rests on one countdown, _multistageIntervalTimer. Update subtracts deltaTime from it, deals a hit when it is at or below zero, and then restarts it. Nothing in the Initialize overloads gives it a starting value, and the comment in Update says as much: it starts at 0, so the first Update hits immediately. That is a fixed choice, and the code that adds this component cannot influence it.

That matters because Initialize is also where the slash effect is spawned. The effect and the first hit therefore begin practically together. For a quick slash that is right, but for one whose effect has a visible wind-up the damage comes too early, and the only setting that touches rhythm here is MultihitInterval, which spaces the later hits and does nothing for the first one.

The cheapest correct place for a wait is the countdown itself. If it starts at the requested delay instead of 0, Update needs no new branch: it already subtracts, compares and restarts. I prefer this to a separate delay timer with its own flag, which would need a second test in Update and a rule for which of the two counts first. It also means the wait runs on the same deltaTime as the spacing between hits, so whatever slows or stops one does the same to the other.

Another route is to read the delay from the shot data, next to MultihitCount. That would need a new field in the data class and probably in whatever supplies the data, which is a much larger step than this need calls for. A parameter on Initialize keeps the decision with the code that starts the damage. I call it firstHitDelay, put it last and default it to 0, so the calls in the slash shot, which pass the shot, a target and isCleanHit, compile as they are and mean what they mean today.

There are three overloads, for an enemy, a special shot and a barrier, and each repeats the same assignments of Ctrl, _slashShot, _targetType and _isCleanHit, followed by SettingShotData and ResetTransform. Adding the countdown to each copy would make it easy for one target kind to miss it later. I gather the shared part in a private method, SettingSlashHit, which takes the target kind and the delay as arguments. Each overload is left with its own target field, that one call, and its own effect position.

Order inside that method matters in one respect. SettingShotData reads the gun data through _slashShot, so the slash shot has to be stored before it runs, and SettingSlashHit keeps that order. The comment in SettingShotData says each Initialize is responsible for this, which stops being accurate, so it has to name the new method instead. The target field is still assigned before the shot data is read, as it is now, and the transform is still cached before the overload moves on to the effect position.

Take a MultihitCount of 3, a MultihitInterval of 0.25 and steps of 0.1 s. Today the countdown goes from 0 to -0.1 on the first Update, so a hit lands there and the countdown returns to 0.25. It then passes 0.15 and 0.05 and reaches -0.05, so the next hits land on the fourth and seventh Updates. With no delay requested the countdown is set to 0, which is where it already starts, and the sequence is the same: first, fourth, seventh.

With a firstHitDelay of 0.25 and the same settings, the countdown passes 0.15 and 0.05 and crosses zero on the third Update. The restart after that hit is unchanged, so the others land on the sixth and ninth. The whole series shifts by two Updates, and neither the count nor the spacing changes. In the terms the comment in Update uses, an interval of 0.2 with a delay of 0.3 gives hits at about 0.3 s, 0.5 s and 0.7 s.

A negative delay needs no special handling. The countdown would start below zero and the first Update would hit, just as with 0. I say so in the parameter's description rather than clamp the value, since a clamp would change nothing that can be observed: the restart after the hit discards whatever was left over.

The end condition deserves a closer look, because today a hit is always dealt before the first time it is tested. With a wait in front, it is tested while nothing has landed yet. If the target is dying by then, IsDyingTarget ends the component and the slash finishes with no hit at all. That is the outcome I want, since a delayed hit on a target that is already gone serves nobody, but it is new enough to be written down beside the check. A MultihitCount of 0 also behaves differently under a delay: today it still yields one hit, while a delayed one would end before any. That only arises when a delay is asked for, and no hits is the more literal reading of the setting.

The slash effect is still positioned and spawned straight away, even when the first hit waits. Holding it back as well would defeat the purpose of letting it lead in, and its position is derived from where the slash shot is at contact, which would probably be stale by the time the hit lands. The header comment says Update deals a hit at once, so it has to mention the delay too.

Tests should pin the default first: with no delay given, the first Update deals a hit for each of the three target kinds. Then a delay longer than one step should produce no hit until the countdown crosses zero, with the following hits spaced by MultihitInterval and the total equal to MultihitCount. One more case should have the target start dying during the wait and check that the component goes away without dealing damage. Running the delayed case against all three overloads is worthwhile, as that is what the shared method is there to guarantee.

@@ -2,10 +2,10 @@
  * Applies repeated damage to one target after a slash shot hits it. The slash shot adds this
  * component to the target's GameObject and calls one Initialize overload. That call records the
  * target kind, reads the multi-hit settings from the gun's shot data and spawns one effect sized
- * to the target. Update then deals a hit at once and again every MultihitInterval, until
- * MultihitCount hits are done or the target is gone. It then removes only this component, and
- * OnDestroy despawns the effect. TakeDamage dispatches to the damage routine for the target kind,
- * and each routine ends in PlayHitEffect.
+ * to the target. Update deals the first hit at once, or after the delay the caller asked for, and
+ * hits again every MultihitInterval, until MultihitCount hits are done or the target is gone. It
+ * then removes only this component, and OnDestroy despawns the effect. TakeDamage dispatches to
+ * the damage routine for the target kind, and each routine ends in PlayHitEffect.
  */
 using UnityEngine;
 
@@ -103,9 +103,10 @@
 		//マルチヒット処理
 		_multistageIntervalTimer -= deltaTime;
 		
-		// The interval timer starts at 0, so the first Update hits immediately. With MultihitCount
-		// 3 and MultihitInterval 0.2, hits land at about 0 s, 0.2 s and 0.4 s, and the count then
-		// reaches 3.
+		// The interval timer starts at the firstHitDelay given to Initialize. With the default of 0
+		// the first Update hits immediately: with MultihitCount 3 and MultihitInterval 0.2, hits
+		// land at about 0 s, 0.2 s and 0.4 s, and the count then reaches 3. A delay of 0.3 moves
+		// the same hits to about 0.3 s, 0.5 s and 0.7 s.
 		if( _multistageIntervalTimer <= 0 ){	/// マルチヒット開始
 			TakeDamage();		/// ダメージ処理
 			ResetMultihitInterval();		/// マルチヒットの時間を取得
@@ -117,6 +118,8 @@
 		{
 			// Destroy(this) removes only this component and leaves the target's GameObject in
 			// place. The check runs after the hit, so a hit due this frame is still dealt first.
+			// It also runs while a delayed first hit is pending, so a target that dies during the
+			// wait ends the component without taking any hit.
 			Destroy(this);
 		}
 	}
@@ -142,16 +145,14 @@
 	/// Called right after AddComponent. It sets Ctrl and ShotData, which Update relies on, and it
 	/// caches the transform itself because Unity has not yet called Start at that point.
 	/// </summary>
-	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemyCtrlBase enemyCtrl, bool isCleanHit)
-	{
-		this.Ctrl = slashShot.Ctrl;
-		this._slashShot = slashShot;
-		this._targetType = DRPlayerContinuouslySlashDamageShot.Target.Enemy;
+	/// <param name="firstHitDelay">
+	/// Seconds to wait before the first hit. 0 or less hits on the first Update. The slash effect
+	/// does not wait for it.
+	/// </param>
+	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemyCtrlBase enemyCtrl, bool isCleanHit, float firstHitDelay = 0f)
+	{
 		this._enemyTarget = enemyCtrl;
-		this._isCleanHit = isCleanHit;
-		
-		this.SettingShotData();
-		this.ResetTransform();
+		this.SettingSlashHit(slashShot, DRPlayerContinuouslySlashDamageShot.Target.Enemy, isCleanHit, firstHitDelay);
 
 		// The effect position is derived from the enemy's collision sphere together with the slash
 		// shot's position and collision offset.
@@ -164,16 +165,11 @@
 	/// Same steps as the enemy overload. The target's world and local positions are each shifted by
 	/// its CollisionOffset before the effect position is derived.
 	/// </summary>
-	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemySpecialShot specialShot, bool isCleanHit)
-	{
-		this.Ctrl = slashShot.Ctrl;
-		this._slashShot = slashShot;
-		this._targetType = DRPlayerContinuouslySlashDamageShot.Target.SpecialShot;
-		this._specialShotTarget  = specialShot;
-		this._isCleanHit = isCleanHit;
-				
-        this.SettingShotData();
-		this.ResetTransform();
+	/// <param name="firstHitDelay">Seconds to wait before the first hit, as in the enemy overload.</param>
+	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemySpecialShot specialShot, bool isCleanHit, float firstHitDelay = 0f)
+	{
+		this._specialShotTarget = specialShot;
+		this.SettingSlashHit(slashShot, DRPlayerContinuouslySlashDamageShot.Target.SpecialShot, isCleanHit, firstHitDelay);
 		
 		Vector3 effectPos = CalculateDamageElementHitEffectPosition(this._specialShotTarget.MyTransform.position + this._specialShotTarget.CollisionOffset, this._specialShotTarget.MyTransform.localPosition + this._specialShotTarget.CollisionOffset, this._specialShotTarget.ShotRadius, this._slashShot.MyTransform.localPosition, this._slashShot.CollisionOffset);
 
@@ -183,16 +179,11 @@
 	/// <summary>
 	/// Same steps again, using the barrier's last position and its collision position and radius.
 	/// </summary>
-	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemyBarrierManager.BarrierObject barrier, bool isCleanHit)
-	{
-		this.Ctrl = slashShot.Ctrl;
-		this._slashShot = slashShot;
-		this._targetType = DRPlayerContinuouslySlashDamageShot.Target.Barrier;
+	/// <param name="firstHitDelay">Seconds to wait before the first hit, as in the enemy overload.</param>
+	public void Initialize(DRPlayerContinuouslySlashShot slashShot, DREnemyBarrierManager.BarrierObject barrier, bool isCleanHit, float firstHitDelay = 0f)
+	{
 		this._barrierTarget = barrier;
-		this._isCleanHit = isCleanHit;
-				
-		this.SettingShotData();
-		this.ResetTransform();
+		this.SettingSlashHit(slashShot, DRPlayerContinuouslySlashDamageShot.Target.Barrier, isCleanHit, firstHitDelay);
 
 		Vector3 effectPos = CalculateDamageElementHitEffectPosition(this._barrierTarget.LastPosition, this._barrierTarget.CollisionPosition, this._barrierTarget.Radius, this._slashShot.MyTransform.localPosition, this._slashShot.CollisionOffset);
 
@@ -304,10 +295,29 @@
 		this._myTransform = this.gameObject.transform;
 	}
 	
+	/// <summary>
+	/// The steps shared by every Initialize overload. Each overload sets its own target field and
+	/// works out its own effect position.
+	/// </summary>
+	private void SettingSlashHit(DRPlayerContinuouslySlashShot slashShot, Target targetType, bool isCleanHit, float firstHitDelay)
+	{
+		this.Ctrl = slashShot.Ctrl;
+		this._slashShot = slashShot;
+		this._targetType = targetType;
+		this._isCleanHit = isCleanHit;
+
+		// Update counts this timer down and hits once it reaches 0, so starting it at the delay
+		// postpones only the first hit.
+		this._multistageIntervalTimer = firstHitDelay;
+
+		this.SettingShotData();
+		this.ResetTransform();
+	}
+
 	private void SettingShotData()
 	{
 		// MultihitCount becomes TakeDamageMax. Reading it through the slash shot's UseGunData is
-		// why each Initialize stores the slash shot first.
+		// why SettingSlashHit stores the slash shot first.
 		this.ShotData = this._slashShot.UseGunData.Shot as DRData.DRDataShotContinuouslySlash;
 		this.TakeDamageMax = this.ShotData.MultihitCount;
 	}
